Editing in the spin controls loses work while the value box has focus. Pressing Up or Down steps the stored value, but the box keeps its old text, and leaving the box then writes that text back over the step. A value set by the program meanwhile is overwritten the same way, even if nothing was typed. Escape commits instead of cancelling.

Steps from keys, buttons or wheel should start from what was typed and show their result in the box. Outside changes should appear unless typed text is pending, and pending text should survive them. Escape should restore the stored value. Leaving an untouched box must not change the value.

The root of the trouble is that the control treats the focused text box as a place to stay away from, not as an edit with a state of its own. The property-changed callback refreshes the text only when UserIsTyping is false, and UserIsTyping means no more than keyboard focus. So once the box has focus, every change to NumericValue that the setter did not have to clamp goes unseen in the text. When focus leaves, ValueTextBox_LostFocus calls SyncCurrentNumericValueWithTextBoxText without asking whether the user changed anything.

A concrete run shows the loss. Take a stored value of 10 with an Increment of 1, and a user who types 50 and presses Up. The key handler calls Increase directly, and the integer and double controls implement that as NumericValue += Increment, so the stored value becomes 11. The box still reads 50. On leaving, 50 is committed and the step has vanished. What the user expects is 51, and at no moment does the control show or hold it.

It happens without typing too. If the user only tabs into the box at 10 and presses Up, the value becomes 11 while the box still says 10, and tabbing out writes 10 back. The same goes for a bound view model that sets 20 while the box has focus: the old text wins on the way out, although the user never touched it. I find this the worst of the three, because it silently undoes somebody else's change.

Escape is the third symptom. It shares a branch with Enter and Return, so it moves focus, LostFocus fires, and the typed text is committed. The control offers no way to back out of a mistyped number except to retype the old one or to empty the box before leaving it. Escape commonly means cancel, so giving it that meaning fits, and I keep the focus move so that it still leaves the box as it does today.

All three need the same missing fact: has the user changed the text since the control last wrote it? I record the text the control itself put into the box, in _uneditedText, and compare. A null there means no edit is running, which gives IsEditing, and a difference between it and the current text gives HasUncommittedText. I read the recorded text back from ValueTextBox after assigning it, so the comparison is against what the box really holds.

One alternative is to refresh in the callback even when the box has focus. That would wipe half-typed input whenever the value changes, which is exactly what the present check guards against. Another is a boolean set from a TextChanged handler, but that event also fires for the control's own writes, so it needs a second flag to ignore them, and probably a new hookup in the markup. Comparing two strings needs neither.

The edit starts in GotFocus and ends in LostFocus instead of following UserIsTyping. When the user switches to another window, the box loses keyboard focus but keeps logical focus, so LostFocus is not raised. Under the present check a value change at that moment replaces the typed text with formatted text. With the edit still counted as running, the typed text is there when the user returns. UserIsTyping remains for the wheel handler, where it decides whether to move focus before stepping.

Refreshing now has one decision point. UpdateTextBoxText still queues on the dispatcher, and what it queues picks between three cases: no edit, so TextValue gets the formatted value; an edit without typed changes, so the box gets the raw editable number; an edit with typed changes, so nothing happens. The property-changed callback can then call it unconditionally. Because the choice is made when the queued work runs, a refresh requested during the final commit still formats properly, since LostFocus has ended the edit by then.

That also straightens out the clamping setter. Its comment says the rewrite after a clamped request runs even while the user types. With 99 stored, an Increment of 5 and a Maximum of 100, pressing Up in the focused box stores 100 and then drops the formatted text into a box meant to hold the raw number. Under the new refresh the box shows the editable 100, or keeps pending text if something outside caused the clamping. The comment there has to change with it.

Stepping goes through one private Step method: commit typed text if there is any, run the step, and show the result if an edit is still running. In the first example that gives 50, then 51, with 51 in the box. I pass Increase and Decrease in as delegates, so the subclasses keep implementing the same two methods and need no change. I select the text after a step just as on gaining focus, since replacing the text would otherwise leave the caret at the start.

I route the buttons and the wheel through the same method, though they often find no edit running. Clicking a focusable button normally moves focus first, and the wheel handler moves focus itself. But if the buttons are not focusable, or MoveFocus finds nowhere to go, the box is still being edited and the step would be lost just as with the arrow keys. When no edit is running, Step reduces to the plain call that is there today.

For Escape I put the stored value back into the box before moving focus. LostFocus then finds no difference and commits nothing, so no separate cancel flag is needed that could go stale if focus fails to move. With 10 stored and 50 typed, Escape leaves 10 where today it leaves 50. Enter and Return keep committing by way of the focus move.

Some input deserves care. Empty or unparsable text still goes through SyncCurrentNumericValueWithTextBoxText, which probably leaves the value alone on a parse failure; a step then starts from the stored value and the box shows a real number again. Text typed back to its starting form counts as unedited, which is right, because there is nothing to commit. Skipping the commit for an untouched box also means a double is no longer sent through its text form merely by tabbing past it.

Tests should pin down the sequences rather than the helpers: 50 typed over 10 then Up gives 51 in both value and box; Up without typing survives leaving the box; 20 set from outside appears in an untouched focused box and survives focus loss; the same change with text pending leaves the text in place, and leaving then commits it; Escape restores the stored value; a clamped step shows the raw number, not the formatted one. They need a dispatcher that is pumped between steps, since the refresh and the selection are both queued.

@@ -3,8 +3,9 @@
  * box handlers, and GenericUpDown<T> implements them for any comparable T. Subclasses supply
  * storage, parsing, character filtering and stepping. The numeric value leads: steps and committed
  * text pass through a clamping setter, and property callbacks queue text refreshes and button
- * enabling on the dispatcher. Typed text is committed only when the box loses focus, and coerce
- * callbacks keep Minimum at or below Maximum.
+ * enabling on the dispatcher. From gaining to losing focus the text box holds an edit: it shows the
+ * raw editable number, typed text is committed by leaving the box or by stepping, and Escape drops
+ * it. Coerce callbacks keep Minimum at or below Maximum.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,12 @@
 
     public abstract class GenericUpDown<T> : UpDown, INotifyPropertyChanged where T : IComparable
     {
+        /// <summary>
+        /// The text the control itself last put into the value text box during an edit; null while
+        /// no edit is running.
+        /// </summary>
+        private string _uneditedText;
+
         private string _textValue;
         public abstract string StringFormat { get; set; }
         public abstract T NumericValue { get; set; }
@@ -47,10 +54,22 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// True while the value text box holds keyboard focus; refreshes are skipped then so text
-        /// being typed is not replaced.
+        /// True while the value text box holds keyboard focus; the mouse wheel then moves focus away
+        /// before it steps.
         /// </summary>
         protected bool UserIsTyping => ValueTextBox.IsKeyboardFocused && ValueTextBox.IsKeyboardFocusWithin;
+
+        /// <summary>
+        /// True from the moment the value text box gains focus until it loses it. Unlike
+        /// UserIsTyping, this stays true while another window is active.
+        /// </summary>
+        private bool IsEditing => _uneditedText != null;
+
+        /// <summary>
+        /// True when the user has changed the text since the control last wrote it, so there is
+        /// something to commit and something a refresh must not replace.
+        /// </summary>
+        private bool HasUncommittedText => IsEditing && _uneditedText.Equals(ValueTextBox.Text) == false;
 
         protected bool TextBoxIsEmpty => string.IsNullOrEmpty(ValueTextBox.Text);
 
@@ -106,9 +125,9 @@
         protected void NumericValueSetterHelper(DependencyProperty numericValueProperty, T value)
         {
             // Stores only when the clamped value differs from the stored one, and rewrites the
-            // text only when the request was clamped. That rewrite runs even while the user types,
-            // unlike the one in the property-changed callback. With 80 stored and Maximum 100, a
-            // request of 150 stores 100 and rewrites the text.
+            // text only when the request was clamped. Like every refresh, that rewrite spares text
+            // the user has typed but not committed. With 80 stored and Maximum 100, a request of
+            // 150 stores 100 and rewrites the text.
             var valueClamped = Clamp(value);
 
             // Need to compare values instead of references here. Otherwise setting a new (bigger) maximum value will not be able to explicitly set the old max value
@@ -123,9 +142,64 @@
         }
 
         /// <summary>
-        /// Runs later on the dispatcher, so it formats whatever NumericValue holds at that moment.
-        /// </summary>
-        protected void UpdateTextBoxText() => Dispatcher.InvokeAsync(() => TextValue = string.Format(StringFormat, NumericValue));
+        /// Runs later on the dispatcher, so it shows whatever NumericValue holds at that moment.
+        /// </summary>
+        protected void UpdateTextBoxText() => Dispatcher.InvokeAsync(RefreshText);
+
+        /// <summary>
+        /// Shows the formatted value outside an edit and the raw editable number during one. Typed
+        /// text that is not committed yet is left alone.
+        /// </summary>
+        private void RefreshText()
+        {
+            if (IsEditing == false)
+            {
+                TextValue = string.Format(StringFormat, NumericValue);
+            }
+            else if (HasUncommittedText == false)
+            {
+                ShowEditableValue();
+            }
+        }
+
+        /// <summary>
+        /// Puts the raw editable number into the text box, such as 25 for a stored 0.25 in
+        /// percentage mode, and remembers it as unedited. Any typed text is dropped.
+        /// </summary>
+        private void ShowEditableValue()
+        {
+            ValueTextBox.Text = Convert.ToString(ConvertToUserEditable());
+            // Read back from the box, so later comparisons use exactly what it holds.
+            _uneditedText = ValueTextBox.Text;
+            // Queued so it runs after focus handling finishes.
+            Dispatcher.InvokeAsync(ValueTextBox.SelectAll);
+        }
+
+        /// <summary>
+        /// Does nothing when the user has not changed the text, so a value set from elsewhere during
+        /// the edit is not overwritten with the older text.
+        /// </summary>
+        private void CommitTypedText()
+        {
+            if (HasUncommittedText)
+            {
+                SyncCurrentNumericValueWithTextBoxText();
+            }
+        }
+
+        /// <summary>
+        /// Runs Increase or Decrease on top of the typed text; with 10 stored, 50 typed and an
+        /// increment of 1, a step up gives 51 and shows it in the text box.
+        /// </summary>
+        private void Step(Action step)
+        {
+            CommitTypedText();
+            step();
+            if (IsEditing)
+            {
+                ShowEditableValue();
+            }
+        }
 
         protected void SyncCurrentNumericValueWithTextBoxText()
         {
@@ -162,12 +236,9 @@
 
         protected virtual void OnNumericValueDependencyPropertyChanged() => Dispatcher.InvokeAsync(() =>
                                                                                                    {
-                                                                                                       // Skipped while the box has focus so partly typed
-                                                                                                       // input is kept.
-                                                                                                       if (UserIsTyping == false)
-                                                                                                       {
-                                                                                                           UpdateTextBoxText();
-                                                                                                       }
+                                                                                                       // The refresh itself keeps partly typed input and
+                                                                                                       // otherwise follows the new value.
+                                                                                                       UpdateTextBoxText();
 
                                                                                                        SyncIncrementDecrementButtonState();
                                                                                                    });
@@ -181,13 +252,19 @@
             var handled = true;
             if (e.Key == Key.Up)
             {
-                Increase();
+                Step(Increase);
             }
             else if (e.Key == Key.Down)
             {
-                Decrease();
-            }
-            else if (e.Key == Key.Enter || e.Key == Key.Return || e.Key == Key.Escape)
+                Step(Decrease);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Putting the stored value back first leaves LostFocus nothing to commit.
+                ShowEditableValue();
+                ValueTextBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+            else if (e.Key == Key.Enter || e.Key == Key.Return)
             {
                 // Moving focus raises LostFocus, which commits the typed text; unmatched keys stay
                 // unhandled so the text box still receives them.
@@ -212,20 +289,20 @@
 
             if (e.Delta > 0)
             {
-                Increase();
+                Step(Increase);
             }
             else
             {
                 // A zero delta also counts as a downward step.
-                Decrease();
+                Step(Decrease);
             }
 
             e.Handled = true;
         }
 
-        protected override void IncrementButton_Click(object sender, RoutedEventArgs e) => Increase();
-
-        protected override void DecrementButton_Click(object sender, RoutedEventArgs e) => Decrease();
+        protected override void IncrementButton_Click(object sender, RoutedEventArgs e) => Step(Increase);
+
+        protected override void DecrementButton_Click(object sender, RoutedEventArgs e) => Step(Decrease);
 
         /// <summary>
         /// A match against the rejected-character regex marks the input handled, so it never
@@ -235,17 +312,16 @@
 
         protected override void ValueTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Replaces the formatted text with the raw editable number, such as 25 for a stored
-            // 0.25 in percentage mode; the select-all is queued so it runs after focus handling
-            // finishes.
-            ValueTextBox.Text = Convert.ToString(ConvertToUserEditable());
-            Dispatcher.InvokeAsync(ValueTextBox.SelectAll);
+            // Starts the edit by replacing the formatted text with the raw editable number.
+            ShowEditableValue();
         }
 
         protected override void ValueTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Commits the typed text, then reformats the display unless the box has focus again.
-            SyncCurrentNumericValueWithTextBoxText();
+            // Commits the typed text, if any, and ends the edit, so that queued refreshes show the
+            // formatted value; then reformats the display unless the box has focus again.
+            CommitTypedText();
+            _uneditedText = null;
             if (UserIsTyping == false)
             {
                 UpdateTextBoxText();
